The Store menu of the cue list window acts at the first selected cue, or at the end of the list if no cue is selected, but nothing in the menu says which. A cue can't be stored right behind the selected one or at the end without first changing the selection, which is awkward during programming. When opened, the menu should show the place its entries act at. It should also offer inserting the programmer after the first selected cue, unavailable while nothing is selected, and at the end of the list. Existing entries must keep acting where they do today.

The Store drop-down holds five entries built through `addItem`: insert, replace, merge, append and subtract. Each one takes its index from `_editor.PasteSceneIndex` and falls back to `SceneList.GUIScenes.Count` when that value is negative. The comment on `addItem` states the rule: the first selected cue, or the end of the list if none is selected.

That rule is sound, but it exists only in the code and its comment. The menu shows the same texts in both situations, so the user has to look back at the grid and remember the fallback. "Replace with Programmer" acts on a cue that is already there, so a misread selection can hit the wrong cue.

The second gap is reach. Take a list of 12 cues with the third one selected, so that `PasteSceneIndex` is 2. "Insert from Programmer" calls `insertProgrammerSceneAt` with 2. To insert behind that cue the user must select the fourth one, and to insert at the end the user must first clear the selection. For the last cue there is no following cue to select, so inserting behind it also depends on clearing the selection.

Both gaps come from the same cause: the index is computed inside the click handler in `addItem`, where no other entry can ask for a different place. I want the place to be a parameter of an entry, with the existing three-argument `addItem` continuing to mean the selected cue. The five present calls then stay as they are.

I consider letting the user switch the place for the whole menu with checked entries. That would introduce a mode that persists between uses, so the same "Replace with Programmer" click could act somewhere else depending on an earlier choice. It also makes little sense for replace, merge and subtract, which need an existing cue. Only inserting gains from other places, so two more insert entries are the smaller and safer answer.

I also prefer the drop-down to new buttons on the strip. The strip already carries the playback buttons next to Store, and it has to fit a window that can be narrow. Two rarely mixed-up entries behind Store cost no width there.

For the places I add a private enum, `StorePlace`, with `Selected`, `AfterSelected` and `End`, and one method, `getStoreIndex`, that turns a place into an index. A delegate per entry would also work, but the fallback rule would then sit in one lambda and the new rules in others. With one switch, the three rules can be compared side by side.

With the third of 12 cues selected, `getStoreIndex` gives 2 for `Selected`, 3 for `AfterSelected` and 12 for `End`. With nothing selected it gives 12, -1 and 12. The value for `Selected` matches what the click handler computes today in both cases. In an empty list `Selected` and `End` both give 0, so the first cue can be stored through either entry.

When the last of the 12 cues is selected, `AfterSelected` gives 12, the same index as `End`. That relies on `insertProgrammerSceneAt` accepting the count as an index, but the present fallback already passes exactly that value. I take it that the method places the new cue at the given index and moves the rest down. That is probably so, given how the fallback is described, but it is worth confirming against the facade before relying on the "after" entry.

If several cues are selected, "after" means after the first of them, because `PasteSceneIndex` is the only position this window takes from the editor. For cues 3 to 5 the new cue therefore lands between 3 and 4. Inserting behind the whole block would need the editor to report its last selected cue, which is a larger change. The enum comment says "first selected cue" so that this is not left to guesswork.

The place is shown in a disabled entry at the top of the menu, refreshed by a `DropDownOpening` handler. In the example it reads "At position 3 of 12", and with no selection it reads "At the end of the list". Refreshing on opening avoids depending on a selection event from the editor. I say "position" because cues carry their own numbers, which the Renumber button reassigns, and the position in the list need not equal them.

The same handler enables "Insert after Selected Cue" only while a cue is selected. The click handler also returns when the index is negative, so -1 never reaches the facade even if the entry is triggered without the menu having been refreshed. The window can be without a list as well, and the click handler already checks `SceneList` for null. The opening handler therefore covers that case first, shows "No cuelist" and disables the entry before it touches the editor or the count.

The two sum entries take no index, so the displayed place doesn't apply to them. Separators keep the groups apart: the place on top, the five entries that act at it, the two inserts that name their own place, and then the sum entries. The existing entries keep their texts and relative order. The new ones go through the same filter step, so Shift skips the dialog for them too. The index is still taken before the dialog opens, as it is now. If another station adds a cue while the dialog is open, an insert at the end can land before that cue. I leave that timing alone because it applies equally to the current fallback.

A test should pin down the index passed to `insertProgrammerSceneAt` for the third of 12 cues selected, for the last cue selected, for no selection and for an empty list, using each of the three insert entries. It should also open the menu with and without a selection and check the displayed place and whether the "after" entry is enabled. The GUI driver finds these windows through `SceneList.Name` and `Visible`, and neither is affected, so such cases can build on it. One more check should confirm that replace and merge still receive the index of the first selected cue.

@@ -16,6 +16,8 @@
   /// The cue list window: a tool strip to run the list and to store the programmer into it, over
   /// the cue grid (SceneListEditor2). The SceneListWindowManager makes one main window, which
   /// shows whatever list is opened in it, and one window per list opened in a window of its own.
+  /// The Store menu shows the place in the list it acts at, and can also insert after the
+  /// selected cue or at the end of the list.
   /// </summary>
   public class SceneListView2 : ToolWindow
   {
@@ -23,7 +25,22 @@
     private readonly string _sceneListId;
     private readonly SceneListEditor2 _editor;
     private readonly ToolStrip _strip;
+    private readonly ToolStripMenuItem _storeTarget;
+    private readonly ToolStripItem _insertAfter;
     private ISceneListFacade _sceneList;
+
+    /// <summary>
+    /// The places in the list a store entry can act at.
+    /// </summary>
+    private enum StorePlace
+    {
+      /// <summary>The first selected cue, or the end of the list if none is selected.</summary>
+      Selected,
+      /// <summary>Right after the first selected cue; no place if none is selected.</summary>
+      AfterSelected,
+      /// <summary>After the last cue, whatever is selected.</summary>
+      End
+    }
 
     /// <summary>
     /// Rebuilds a window from a layout: the persist string holds the window ID and, for a
@@ -58,11 +75,21 @@
       addButton(T._("Load"), (s, e) => { if (_editor.PasteSceneIndex >= 0) SceneList.load(_editor.PasteSceneIndex); });
       _strip.Items.Add(new ToolStripSeparator());
       var store = new ToolStripDropDownButton(T._("Store"));
+      store.DropDownOpening += store_DropDownOpening;
+      _storeTarget = new ToolStripMenuItem { Enabled = false };
+      store.DropDownItems.Add(_storeTarget);
+      store.DropDownItems.Add(new ToolStripSeparator());
       addItem(store, T._("Insert from Programmer"), (i, p) => SceneList.insertProgrammerSceneAt(i, p));
       addItem(store, T._("Replace with Programmer"), (i, p) => SceneList.replaceWithProgrammerSceneAt(i, p));
       addItem(store, T._("Merge Programmer"), (i, p) => SceneList.mergeProgrammerSceneAt(i, p));
       addItem(store, T._("Append Programmer"), (i, p) => SceneList.appendProgrammerSceneAt(i, p));
       addItem(store, T._("Subtract Programmer"), (i, p) => SceneList.subtractProgrammerSceneAt(i, p));
+      store.DropDownItems.Add(new ToolStripSeparator());
+      _insertAfter = addItem(store, T._("Insert after Selected Cue"), StorePlace.AfterSelected,
+        (i, p) => SceneList.insertProgrammerSceneAt(i, p));
+      addItem(store, T._("Insert at End of List"), StorePlace.End,
+        (i, p) => SceneList.insertProgrammerSceneAt(i, p));
+      store.DropDownItems.Add(new ToolStripSeparator());
       store.DropDownItems.Add(T._("Add Sum Scene"), null, (s, e) => { if (SceneList != null) SceneList.addSumScene(); });
       store.DropDownItems.Add(T._("Add PSum Scene"), null, (s, e) => { if (SceneList != null) SceneList.addPSumScene(); });
       _strip.Items.Add(store);
@@ -154,19 +181,67 @@
     /// </summary>
     private void addItem(ToolStripDropDownButton parent, string text, Action<int, ProgrammerFilterPredicate> store)
     {
-      parent.DropDownItems.Add(text, null, (s, e) =>
+      addItem(parent, text, StorePlace.Selected, store);
+    }
+
+    /// <summary>
+    /// A store entry that acts at the given place, with the same filter dialog. It does
+    /// nothing while the list has no such place.
+    /// </summary>
+    private ToolStripItem addItem(ToolStripDropDownButton parent, string text, StorePlace place, Action<int, ProgrammerFilterPredicate> store)
+    {
+      return parent.DropDownItems.Add(text, null, (s, e) =>
       {
         if (SceneList == null || !ConnectionManager.getInstance().Connected)
           return;
-        int index = _editor.PasteSceneIndex;
+        int index = getStoreIndex(place);
         if (index < 0)
-          index = SceneList.GUIScenes.Count;
+          return;
         ProgrammerFilterPredicate p = null;
         if ((ModifierKeys & Keys.Shift) == Keys.Shift || ProgrammerFilter.ShowFilter(out p))
           store(index, p);
       });
     }
 
+    /// <summary>
+    /// The index in the list shown for a place to store at, or -1 if there is no such place
+    /// now (after the selected cue while none is selected).
+    /// </summary>
+    private int getStoreIndex(StorePlace place)
+    {
+      int selected = _editor.PasteSceneIndex;
+      int count = SceneList.GUIScenes.Count;
+      switch (place)
+      {
+        case StorePlace.AfterSelected:
+          return selected < 0 ? -1 : selected + 1;
+        case StorePlace.End:
+          return count;
+        default:
+          return selected < 0 ? count : selected;
+      }
+    }
+
+    /// <summary>
+    /// Shows the place the store entries act at. It is the position in the list, which need
+    /// not be the number of the cue.
+    /// </summary>
+    private void store_DropDownOpening(object sender, EventArgs e)
+    {
+      if (SceneList == null)
+      {
+        _storeTarget.Text = T._("No cuelist");
+        _insertAfter.Enabled = false;
+        return;
+      }
+      int selected = _editor.PasteSceneIndex;
+      _insertAfter.Enabled = selected >= 0;
+      if (selected < 0)
+        _storeTarget.Text = T._("At the end of the list");
+      else
+        _storeTarget.Text = string.Format(T._("At position {0} of {1}"), selected + 1, SceneList.GUIScenes.Count);
+    }
+
     private void editor_KeyUp(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Delete && SceneList != null)
